The factory methods that build an IServersInterface are harder to read than the little they do. Each one declares two placeholder variables up front, tests for a loaded assembly being null although a failed load throws, and only then reaches the construction call, with the result passed along twice before it is returned. The real null cases, an unknown type or an object of the wrong kind, get lost among these steps. Make every overload state plainly what it creates and returns. Signatures, results, exceptions and the handling of the shared assembly must stay as they are.

All five public methods here have the same shape. They declare obj without a value, declare IServers as null, get hold of an assembly, check that the assembly is not null, assign the created object to obj, cast it into IServers, leave the block and return IServers. The work itself is one call to CreateInstance and one as-cast. Everything else is scaffolding from a style where locals are declared at the top and a method has a single exit at the bottom.

The scaffolding costs more than a few lines. A reader who sees IServers start as null and get assigned only inside an if has to ask when the if is skipped. The shape suggests a third way to get null back: no assembly was loaded. The comment in the one-bool overload names only two reasons, a type that is not found and an object that does not implement IServersInterface. The code and its own comment therefore tell slightly different stories.

The comment is the one that is right. Assembly.Load and Assembly.LoadFrom report failure by throwing, for instance a FileNotFoundException when the assembly cannot be located; they do not hand back null. In the default overloads aaServersAssm is either already set on entry or assigned from Assembly.Load just before the check, so the check after it always passes. In the overloads with a name or a path, assm comes directly from the load call, and the same holds there.

So I want each method to get its assembly and then return the result of CreateInstance cast with as, in a single statement. The placeholder locals go, the guard that cannot fail goes, and the comments that sit inside the guarded block move out one level with the call they describe. What remains reads in the order it happens: make sure there is an assembly, create the type, return it as the interface or as null.

The as-cast has to stay an as-cast. It would be tempting to write a direct cast while tidying, since it looks stricter, but that would turn a wrong-typed object into an InvalidCastException where callers get null today. The cast applied directly to the call behaves exactly like the cast through obj: member access and invocation bind tighter than as, so the whole call result is what gets converted, and a null from CreateInstance passes through as null.

Take Create(false) when the default assembly holds the expected type with a public constructor taking one bool. Under the present lines obj receives the new instance, IServers receives the same reference through the cast, and that reference is returned. Under the new lines the same instance is created with the same argument array holding false, cast once and returned. The caller receives an object built by the same constructor with the same value, and the number of objects created per call is still one.

For the failing side, take the overload with an AssemblyName and a typeName of "Missing.Type", which the assembly does not contain. Today CreateInstance gives null, obj is null, the cast leaves IServers null, and null is returned. Afterwards CreateInstance gives null, the cast of null is null, and null is returned. A typeName that differs only in case ends the same way in both versions, because the ignoreCase argument stays false.

Exceptions keep their source and type as well. If the assembly cannot be loaded, the exception comes from the load call, before either the old guard or the new return is reached. If the type exists but has no matching constructor, CreateInstance throws a MissingMethodException, and neither version catches it. None of these methods has a try block, so moving the call out of an if changes nothing about what escapes to the caller.

I considered pulling the whole body into one private helper taking an assembly, a type name and an argument array. It would remove more repetition, but it would also hide the part that differs between overloads, namely which constructor arguments are passed and in what order, and those differences are what the comments explain. The problem I am after is the roundabout flow inside each method, and a direct return solves that without another level to follow.

I also leave the CreateInstance arguments alone. The parameterless overload passes null for its arguments and could use a shorter form of the call, and BindingFlags.CreateInstance on its own looks odd. Still, the binding flags decide which constructors are considered, and changing them would mix a question about reflection semantics into a readability change. The same seven arguments go in, in the same order, in all five methods; only the layout follows the new indentation.

The handling of the shared assembly is the other thing I keep as it stands. The overloads with a name or a path load on every call and fill aaServersAssm only when it is still null, and the default overloads load only when it is null. Those if blocks make a real decision, unlike the guards after them, so they remain, and they remain ahead of the construction call. A later default call finds the same assembly in the field as it does now.

On the caller side, I know that two picker controls call Create(false) and that the tests for the history server and the tag picker call Create(true). Those calls bind to the one-bool overload, whose signature is untouched, and they get the same result. No parameter, return type or visibility changes on the other overloads either, so code written against them compiles as before.

A test worth having pins down the null contract, since that is what a careless tidy-up would break. One case asks the name-taking overload for a type that does not exist and expects null. Another points it at a small test class that has a public constructor taking a bool but does not implement IServersInterface, and expects null rather than an InvalidCastException. The success case, a non-null result from Create(true), is probably covered by the existing tests already.

Such tests need some care with order, because aaServersAssm is static. If the very first call in a process goes through the name-taking overload with the test assembly, that assembly fills the field, and a later Create(true) looks for its type in the wrong place and gets null. The test should call a default Create first, or run in its own process. That trap exists today and is no different afterwards, so it is something for the test to respect and not a reason to widen this change.

@@ -24,10 +24,6 @@
 
         static public IServersInterface Create(bool persistToFile)
         {
-            object obj;
-
-            IServersInterface IServers = null;
-
             // The assembly is loaded once and then reused by all default overloads, even when the
             // cached one came from Create(AssemblyName, ...) or CreateFrom, in which case
             // aaServers is looked up in that assembly.
@@ -35,73 +31,44 @@
             {
                 aaServersAssm = Assembly.Load("zalleDorDatabase, Version=4.0.0.0, Culture=neutral, PublicKeyToken=7ebd82b507d9e10c");
             }
-            if (aaServersAssm != null)
-            {
-                // Binds to the constructor taking one bool. CreateInstance gives null when the
-                // type is not found, and the as-cast gives null when the object does not implement
-                // IServersInterface, so callers must check the result.
-                obj = aaServersAssm.CreateInstance("ElleLix.HistClient.Database.aaServers", false, 
-                                                   BindingFlags.CreateInstance,
-                                                   null, new Object[] { persistToFile }, null, null);
-                IServers = obj as IServersInterface;
-            }
 
-            return IServers;
+            // Binds to the constructor taking one bool. CreateInstance gives null when the
+            // type is not found, and the as-cast gives null when the object does not implement
+            // IServersInterface, so callers must check the result.
+            return aaServersAssm.CreateInstance("ElleLix.HistClient.Database.aaServers", false,
+                                                BindingFlags.CreateInstance,
+                                                null, new Object[] { persistToFile }, null, null) as IServersInterface;
         }
 
         static public IServersInterface Create()
         {
-            object obj;
-
-            IServersInterface IServers = null;
-
-            if (aaServersAssm == null)
-            {
-                aaServersAssm = Assembly.Load("zalleDorDatabase, Version=4.0.0.0, Culture=neutral, PublicKeyToken=7ebd82b507d9e10c");
-            }
-            if (aaServersAssm != null)
-            {
-                // Passing null arguments selects the public parameterless constructor.
-                obj = aaServersAssm.CreateInstance("ElleLix.HistClient.Database.aaServers", false, 
-                    BindingFlags.CreateInstance, null, null, null, null);
-
-                IServers = obj as IServersInterface;
-            }
-
-            return IServers;
-        }
-
-        static public IServersInterface Create(bool persistToFile, bool enableInTouchHistory)
-        {
-            object obj;
-
-            IServersInterface IServers = null;
-
             if (aaServersAssm == null)
             {
                 aaServersAssm = Assembly.Load("zalleDorDatabase, Version=4.0.0.0, Culture=neutral, PublicKeyToken=7ebd82b507d9e10c");
             }
 
-            if (aaServersAssm != null)
+            // Passing null arguments selects the public parameterless constructor.
+            return aaServersAssm.CreateInstance("ElleLix.HistClient.Database.aaServers", false,
+                BindingFlags.CreateInstance, null, null, null, null) as IServersInterface;
+        }
+
+        static public IServersInterface Create(bool persistToFile, bool enableInTouchHistory)
+        {
+            if (aaServersAssm == null)
             {
-                // Arguments are matched by position, so the constructor must take persistToFile
-                // first and then enableInTouchHistory.
-                obj = aaServersAssm.CreateInstance("ElleLix.HistClient.Database.aaServers", false,
-                                                   BindingFlags.CreateInstance,
-                                                   null, new Object[] { persistToFile, enableInTouchHistory},
-                                                   null, null);
-                IServers = obj as IServersInterface;
+                aaServersAssm = Assembly.Load("zalleDorDatabase, Version=4.0.0.0, Culture=neutral, PublicKeyToken=7ebd82b507d9e10c");
             }
 
-            return IServers;
+            // Arguments are matched by position, so the constructor must take persistToFile
+            // first and then enableInTouchHistory.
+            return aaServersAssm.CreateInstance("ElleLix.HistClient.Database.aaServers", false,
+                                                BindingFlags.CreateInstance,
+                                                null, new Object[] { persistToFile, enableInTouchHistory},
+                                                null, null) as IServersInterface;
         }
 
         static public IServersInterface Create(AssemblyName assemblyName, string typeName, bool persistToFile)
         {
-            object obj;
-
-            IServersInterface IServers = null;
-
             // This load runs on every call, whatever the cache holds. Because ignoreCase is false,
             // typeName must match the type's case exactly.
             Assembly assm = Assembly.Load(assemblyName);
@@ -110,24 +77,14 @@
                 aaServersAssm = assm;
             }
 
-            if (assm != null)
-            {
-                // typeName is looked up in the assembly named by assemblyName.
-                obj = assm.CreateInstance(typeName, false,
-                                                   BindingFlags.CreateInstance,
-                                                   null, new Object[] { persistToFile }, null, null);
-                IServers = obj as IServersInterface;
-            }
-
-            return IServers;
+            // typeName is looked up in the assembly named by assemblyName.
+            return assm.CreateInstance(typeName, false,
+                                       BindingFlags.CreateInstance,
+                                       null, new Object[] { persistToFile }, null, null) as IServersInterface;
         }
 
         static public IServersInterface CreateFrom(string assemblyPath, string typeName, bool persistToFile)
         {
-            object obj;
-
-            IServersInterface IServers = null;
-
             // Loads from a file path. The cache is seeded only when empty, so a later default
             // Create would search this assembly for aaServers.
             Assembly assm = Assembly.LoadFrom(assemblyPath);
@@ -136,15 +93,9 @@
                 aaServersAssm = assm;
             }
 
-            if (assm != null)
-            {
-                obj = assm.CreateInstance(typeName, false,
-                                                   BindingFlags.CreateInstance,
-                                                   null, new Object[] { persistToFile }, null, null);
-                IServers = obj as IServersInterface;
-            }
-
-            return IServers;
+            return assm.CreateInstance(typeName, false,
+                                       BindingFlags.CreateInstance,
+                                       null, new Object[] { persistToFile }, null, null) as IServersInterface;
         }
     }
 }
